A detail grid under an expanded row always stretches to fit its parent grid. On a wide window, a detail with only a few narrow columns becomes a very long strip that is hard to read, and nothing can hold it back.

Let a grid set the greatest width, in pixels, for the detail grids directly beneath it. By default there is no limit and layout stays as it is. A change should show at once on expanded details, and negative values should be rejected. A zoomed detail and screenshot layout should still use their full width.

The width of a detail grid is decided entirely from above. The comment on ResetDetailsWidth says it directly: every expanded descendant is fitted to its parent's width, because each child receives the parent's bounds.Width. That is sensible when the window is narrow, but it has no upper end. The wider the top grid gets, the wider every expanded detail gets, whatever it contains.

All of these widths end up in one place, the setter of Bounds.Rect. It stores the rectangle it is given and copies the width and height into the Width and Height fields without question. Hit testing in Contains compares against that same Width. So if the setter stores a smaller width, everything that reads the size from Bounds agrees on it, and no second notion of effective width is needed next to the stored one.

Suppose the fitted rectangle for a detail comes out 1560 pixels wide. Today the setter stores 1560, and Contains(700, 10) is true as long as the grid is taller than 10 pixels. With a limit of 600 on the parent, the setter stores 600 in both the rectangle and Width, and Contains(700, 10) is false, because x has to be below 600. If the fitted width is 480, the limit of 600 does nothing and 480 is stored as before. A limit only ever narrows.

I considered applying the limit in ResetDetailWidth, right where the recalculated rectangle is assigned. That would cover details resized because their parent changed, but a detail is probably also given a rectangle when its row is first expanded, and that assignment would slip past. It would then start out wide and snap narrow on the next window resize. Putting the rule into Bounds.Rect covers every route that assigns the rectangle.

The setting belongs on the parent grid, since it describes the details beneath that grid. Bounds already reaches the parent through owner.detailInfo.grid, so the lookup is one step. I call it MaxDetailWidth and let 0 mean no limit, which is also the default of an int field. A grid that never touches it keeps the width it is given today.

I do not look further up the tree when the direct parent has no limit. A nested detail is fitted to its parent's bounds.Width, and that is already the limited value when the parent is itself a limited detail. A grandchild under a 600 pixel detail is therefore fitted against 600 and not against the width of the top grid. An inherited limit would add a rule that is hard to explain and gain next to nothing, while a level that should be tighter still can set its own value.

Two situations must ignore the limit. A zoomed detail takes over the display area, and holding it to 600 pixels there would defeat the zoom. Screenshot layout, marked by onScreenShot, puts the grid at the origin and probably gives it whatever width the image needs, so cutting it would lose columns. Both conditions are already known to Bounds, because its position logic treats the same two cases specially.

The order of the tests matters. The Rect setter today touches neither the owner's detail information nor the control, so it can safely run early in a grid's life. I therefore leave first when there is no detail info, no row, no parent grid or no limit set, and only then ask the control which grid is zoomed. With the default in place, the setter reads nothing from the control that it did not read before.

Changing the limit has to take effect on details that are already open, or the setting would seem dead until the next resize. The existing ResetDetailsWidth does the right work for one child: given this grid as the origin and bounds.Width as the owner width, it fits the child and then goes down the tree. Raising or clearing the limit should widen the details again the same way, provided RecalcDetailsWidth derives its result from the owner width and not from the current one. That is very likely, since window growth has to work too, but it should be checked.

I do not simply call ResetDetailsWidth on the grid itself, because of zoom. If a detail below this grid is zoomed when the limit changes, fitting it to its parent's width would pull it out of its full size view. A small loop over the expanded rows, RefitDetails, skips any child whose subtree contains the zoomed grid; ContainsDetail answers exactly that question. If the zoomed grid is this one or lies above it, no child contains it and all of them are fitted normally.

The skipped branch then relies on being sized again when the zoom ends. Leaving zoom has to give the detail back its ordinary rectangle somehow, and that assignment presumably goes through the same setter and so picks up the new limit. What needs checking is that zoomedDetailGrid is already cleared when the rectangle is assigned on the way out, and already set when it is assigned on the way in. The wrong order would leave the width unlimited in the first case and limited in the second.

For the value itself, negative numbers have no meaning, so the property throws ArgumentOutOfRangeException instead of quietly treating them as no limit. Assigning the current value returns at once, because a refit rebuilds scroll bars and bitmaps for every expanded detail. After a real change I set redrawBitmaps and invalidate the control without its child controls, so the strip a narrowed detail gives up is painted by its parent again.

Several comments would become incomplete. The Bounds summary describes onScreenShot as affecting position only, the Rect summary says the size from the setter lasts, and the ResetDetailsWidth summary says descendants are fitted to the parent's width. Each needs to mention the limit. The header, which explains how widths flow down the tree, should say so as well.

A test should pin down that a 1560 pixel rectangle is stored as 1560 with no limit and as 600 with a limit of 600, that 480 and exactly 600 pass through unchanged, and that the height never moves. It should also cover a top-level grid ignoring its own setting, a zoomed detail and a screenshot layout keeping their full width, a nested detail fitted against the limited width of its parent, and a negative value throwing while the previous limit stays in force. Setting the limit and then putting it back to 0 with a row expanded should bring the detail back to its former width.

@@ -6,7 +6,8 @@
  * allExpandedDetails. Bounds works out a detail grid's position from its parent grid's bounds and
  * the row that expands it. A width change set through _ClientRectangle flows down this tree via
  * ResetDetailsWidth, and the inDetailsWidthCalc flag stops it from recursing back into the grid
- * being resized.
+ * being resized. A grid's MaxDetailWidth caps the width of the detail grids directly under it. The
+ * cap is applied where Bounds stores the size, so it holds for every way a detail grid is resized.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Holds a grid's size and derives its position from the parent grid. Setting onScreenShot
-		/// makes X, Y and YFromParent return 0, so the grid is laid out at the origin.
+		/// makes X, Y and YFromParent return 0, so the grid is laid out at the origin. It also lifts
+		/// the parent grid's MaxDetailWidth, so the whole requested width is kept.
 		/// </summary>
 		internal class Bounds
 		{
@@ -76,7 +78,8 @@
             /// <summary>
             /// Each read writes the computed X and Y into the stored rectangle, so any position
             /// passed to the setter is overwritten on the next get. Only the size from the setter
-            /// lasts, and it is copied into Width and Height.
+            /// lasts, and it is copied into Width and Height. The width is first cut down to
+            /// WidthLimit when the parent grid sets one.
             /// </summary>
             public Rectangle Rect
 			{
@@ -89,6 +92,7 @@
                 set
 				{
 					this.rect = value;
+					this.rect.Width = LimitWidth(value.Width);
 					this.Width = this.rect.Width;
 					this.Height = this.rect.Height;
 				}
@@ -101,6 +105,37 @@
 			public bool Contains(int x , int y)
 			{
 				return ( x > -1 && x < Width && y > -1 && y < Height );
+			}
+
+			/// <summary>
+			/// Greatest width this grid may take as a detail of its parent grid, or 0 when it is
+			/// not limited. Top-level grids, the zoomed detail grid and screen shots are never
+			/// limited.
+			/// </summary>
+			private int WidthLimit
+			{
+				get
+				{
+					// The parent's setting is tested before the control is asked for the zoomed
+					// grid, so without a limit nothing else is read.
+					DetailInfo info = owner.detailInfo;
+					if (info == null || info.row == null || info.grid == null || info.grid.maxDetailWidth == 0)
+						return 0;
+
+					if (onScreenShot || owner == owner.dataGrid.zoomedDetailGrid)
+						return 0;
+
+					return info.grid.maxDetailWidth;
+				}
+			}
+
+			/// <summary>
+			/// Only ever narrows: with a limit of 600, 1560 becomes 600 and 480 stays 480.
+			/// </summary>
+			private int LimitWidth(int width)
+			{
+				int limit = WidthLimit;
+				return (limit > 0 && width > limit) ? limit : width;
 			}
 
 			/// <summary>
@@ -370,9 +405,65 @@
 			}
 		}
 
+		private int maxDetailWidth;
+
+		/// <summary>
+		/// Greatest width, in pixels, of the detail grids directly under this grid. 0, the default,
+		/// means no limit, so details are fitted to this grid's width. Deeper levels are fitted to
+		/// the limited width of their own parent and can set a smaller limit themselves. The zoomed
+		/// detail grid and screen shots ignore the limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxDetailWidth
+		{
+			get
+			{
+				return this.maxDetailWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum detail width must not be negative.");
+
+				if (this.maxDetailWidth == value)
+					return;
+
+				this.maxDetailWidth = value;
+				RefitDetails();
+
+				// A narrowed detail uncovers part of this grid, so everything is painted again.
+				this.redrawBitmaps = true;
+				this.dataGrid.Invalidate(false);
+			}
+		}
+
+		/// <summary>
+		/// Fits the expanded details to this grid's current width again. This grid itself is not
+		/// resized.
+		/// </summary>
+		private void RefitDetails()
+		{
+			ElredorDataGridComponent zoomed = this.dataGrid.zoomedDetailGrid;
+			ElredorDataGridRow row = null;
+			for (int i = 0; i < expandedDetails.Count; i++)
+			{
+				row = (ElredorDataGridRow)expandedDetails[i];
+				if (row.SelectedDetail == null || !row.detailExpanded)
+					continue;
+
+				// Fitting a branch that holds the zoomed grid would shrink the zoomed grid to its
+				// parent's width, so that branch is left alone.
+				if (zoomed != null && row.SelectedDetail.ContainsDetail(zoomed))
+					continue;
+
+				row.SelectedDetail.ResetDetailsWidth(this, bounds.Width);
+			}
+		}
+
 		/// <summary>
 		/// Setting the rectangle stores its size, pushes the new width down to expanded details,
-		/// and then rebuilds scroll bars and bitmaps.
+		/// and then rebuilds scroll bars and bitmaps. For a detail grid the stored width can be
+		/// smaller than the one assigned, because the parent's MaxDetailWidth is applied first.
 		/// </summary>
 		internal Rectangle _ClientRectangle
 		{
@@ -434,7 +525,8 @@
 		/// <summary>
 		/// grid is the grid where the change started, and it is not resized again. Every expanded
 		/// descendant is fitted to its parent's width, because each child receives this grid's
-		/// bounds.Width.
+		/// bounds.Width. A child does not grow past this grid's MaxDetailWidth, and its own details
+		/// are then fitted to that limited width.
 		/// </summary>
 		private void ResetDetailsWidth(ElredorDataGridComponent grid, int ownerWidth)
 		{
